The state machine describes itself as running timed states, but nothing ever ends a state when its duration runs out. Every caller has to poll timeLeft and call Done itself, and a state that overruns just keeps counting, with progress climbing past 1. Re-entering the same instance, such as the default state after the plan empties, also continues from the old time. The machine should offer an opt-in mode in which expired states finish on their own, with a notification first. Fresh entries should count from zero, and callers should be able to ask how much planned time remains.

Today `Update` on the machine does two things. It calls `current.Update()`, which adds `UnityEngine.Time.deltaTime` to `time`, and then it raises `_OnUpdate(current)`. It never compares `time` with `duration`. The header promises "a sequence of timed states", and `State` carries `duration`, `timeLeft` and `progress`, yet a state only leaves the plan through `Done`, `Change` or `Clear`. The `progress` comment even says the value is not clamped above 1, which is what happens when a state outlives its duration. Every owner of a machine that wants timed behaviour probably repeats the same check-and-Done code.

Take a state with `duration` 2 and frames of 0.5 seconds. With the present lines, after four updates `time` is 2.0 and `progress` is 1. The fifth update gives 2.5 and 1.25, and the state stays current until someone calls `Done`. With the new lines and `autoAdvance` on, the fourth update finds `expired` true. It raises `OnFinish` with that state and then calls `Done`, which archives the state and enters the next one or the default.

The feature has to be opt-in. Many states probably have duration 0, and `progress` already treats zero as instantly complete. Our own usage constructs a machine, plans states, calls `Update` and then expects the same state to still be current for `Interrupt`. If advancement were always on and zero counted as done, that sequence would skip states. So I gate it on a machine property `autoAdvance` that defaults to false. I also define expiry as `duration > 0 && time >= duration`, so a zero or negative duration never expires. Such a state runs until it is explicitly finished, which also keeps a default idle state with no duration parked once the plan drains.

The second problem only becomes visible once advancement is automatic. `State.Enter` sets `startTime` on a fresh entry but leaves `time` alone, and the comment in `Update` states that re-entering the same instance keeps counting. `Enter` on the machine re-adds `Specify(defaultState)` every time the plan empties, and with the identity `Specify` that is the same object each time. Suppose that default has duration 3 and has already run out once. With the present lines it comes back with `time` 3 and would expire on the very next frame, forever. So a fresh `Enter` now also sets `time = 0`, inside the same `!interrupted` branch that sets `startTime`. A resumed interrupted state skips that branch and keeps both its start time and its elapsed time. That matches what the header already says about resuming, and a short interrupt does not reset the underlying timer. This is a behaviour change for anyone who deliberately re-enters an instance to keep its clock running. I name it in the task, and I rewrite the comment in `State.Update` because it would otherwise be false.

I considered letting the machine reset time itself in its private `Enter`. `time` has a protected setter, though, and the rule is about the state's own lifecycle, so it belongs next to the `startTime` rule. Subclasses that override `Enter` and call the base probably keep working. A subclass that assigns `time` before calling `base.Enter()` would now see it zeroed. That still has to be checked, but setting before the base call would be odd.

For notification I add an `OnFinish` event backed by a no-op delegate, `_OnFinish`, in the same style as the other three. That way it can be invoked without a null check. The event fires while the expiring state is still current, before `Leave`. Subscribers can then see it as `current`, read its `progress`, and plan what comes next. `OnLeave` cannot tell an expiry apart from a manual `Done` or `Change`, which is why a separate event is needed rather than reusing it.

Re-entrancy is the subtle part. A subscriber to `OnFinish` may call `Done`, `Change`, `Interrupt` or `Clear` itself, or it may lengthen the state with `SetDuration`. After the callback I call `Done` only if the plan still has a head, that head is the very instance that expired (`ReferenceEquals`, so no user equality interferes), and it is still expired. Suppose a subscriber handles the transition itself, or extends the duration from 2 to 4. Then the machine does nothing further, and it does not finish a different state by mistake. I also check `plan.First != null` before reading `current.expired`, because an `OnUpdate` subscriber could have cleared the plan. The present `Update` never touches `current` after the callback, so it cannot throw there today, and the new code must not add that failure.

Only one state finishes per `Update`. After `Done` the new current state was just entered fresh with `time` 0, so it cannot already be expired when its duration is positive. A resumed interrupted state cannot be expired either, unless it ran out while `autoAdvance` was off. In that case it finishes on its next frame rather than silently, and that seems right. A loop would add risk for little gain. Any overshoot beyond `duration` in the frame where a state expires is dropped rather than carried into the next state. Carrying it would need a way to set another state's `time`, and per-frame precision is what callers have today anyway.

Interrupts still compose well. `Interrupt` marks the current state `interrupted` before `Leave`, so its `endTime` stays unset. With auto-advance, the interrupting states expire one by one, and `Done` removes each one. When the original state becomes head again, its `Enter` sees the flag, keeps `time`, clears the flag, and the state continues towards its own expiry. `Done` already archives into `history`, so auto-finished states appear there exactly like manually finished ones. `previous` therefore returns the expired state afterwards.

The third piece answers the obvious follow-up question of how long until the plan runs out. `planTimeLeft` sums, over the plan, the current state's `timeLeft` and each later state's full `duration`. A later state with `interrupted` set is the exception and uses its `timeLeft`, since it will resume with its elapsed time. Using `duration` for the other later states matters because a reused instance may hold a stale `time` that `Enter` will reset. Each term is clamped at zero with `Math.Max(0f, ...)`, so an overrun current state with auto-advance off, or a state without a duration, adds nothing. Take plan [A(duration 2, time 0.5), B(duration 3)]: the result is 1.5 + 3 = 4.5. If the plan is empty after `Clear`, `Sum` returns 0 without evaluating the lambda, so `current` is never read. Everything it needs, `Sum` and `Math`, comes from the `System` and `System.Linq` imports already present.

Nothing existing changes shape. The constructor signature, the events, `Change`, `Plan`, `Clear`, `planStr` and `historyStr` are untouched. With `autoAdvance` left false, `Update` behaves as before apart from the time reset on fresh entry. Our usage sequence of construct, `Plan(run)`, `Update`, `Interrupt(hit)`, `Done`, the two `Change` calls and `GetStateName` therefore yields the same currents, plan strings and history as today.

A test should pin down several things. A state with duration 2, stepped four times with deltaTime 0.5 and `autoAdvance` on, lands in `history`, and `OnFinish` saw it while it was still current. The same setup with `autoAdvance` off leaves it current. A zero-duration state never auto-finishes. An `OnFinish` subscriber that calls `SetDuration(4)` keeps the state current, and one that calls `Change` is not followed by a second transition. An interrupted state resumes with its elapsed time intact, while a state that is re-entered fresh starts at zero. `planTimeLeft` gives 4.5 for the two-state plan above. Since `UnityEngine.Time` drives the clock, such a test probably needs a Unity test runner, or it has to check only the ordering and flags.

The header comment gains a sentence on automatic finishing and on the time rule, so it stays an accurate summary of the class.

@@ -5,6 +5,9 @@
  * it joins the plan. When the plan runs empty, Enter refills it with the mapped default state.
  * Interrupt puts states in front of the current one, which stays in the plan and later resumes
  * with its original start time.
+ * A state with a positive duration can also finish by itself: when autoAdvance is on, Update
+ * raises OnFinish and then calls Done once the state's time reaches its duration. States entered
+ * afresh count their time from zero; resumed interrupted states keep their elapsed time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +34,29 @@
     /// and the value is not clamped above 1.
     /// </summary>
     public float progress { get { return duration == 0 ? 1 : time / duration; } }
+    /// <summary>
+    /// True once a state with a positive duration has run for at least that long. A zero or
+    /// negative duration never expires, so such a state runs until something calls Done.
+    /// </summary>
+    public bool expired { get { return duration > 0 && time >= duration; } }
     public bool interrupted { get; set; }
 
     public virtual void Enter()
     {
-        // A resumed interrupted state keeps its original start time instead of restarting it;
-        // once resumed it counts as running again.
+        // A resumed interrupted state keeps its original start time and its elapsed time instead
+        // of restarting them; a state entered afresh counts from zero. Once resumed it counts as
+        // running again.
         if (!interrupted)
         {
             startTime = UnityEngine.Time.time;
+            time = 0;
         }
         interrupted = false;
     }
 
     public virtual void Update()
     {
-        // Enter never resets time, so re-entering the same instance keeps counting from where it
-        // stopped.
+        // Time only grows here; Enter resets it unless the state resumes after an interrupt.
         time += UnityEngine.Time.deltaTime;
     }
 
@@ -80,6 +89,7 @@
     private Action<TState> _OnEnter = (a) => { };
     private Action<TState> _OnUpdate = (a) => { };
     private Action<TState> _OnLeave = (a) => { };
+    private Action<TState> _OnFinish = (a) => { };
 
     public StateMachine(TState defaultState,
                         Action<TState> OnEnter, Action<TState> OnUpdate, Action<TState> OnLeave,
@@ -117,6 +127,22 @@
         add { _OnLeave += value; }
         remove { _OnLeave -= value; }
     }
+    /// <summary>
+    /// Raised when the current state expires while autoAdvance is on, before it is left.
+    /// </summary>
+    public event Action<TState> OnFinish
+    {
+        add { _OnFinish += value; }
+        remove { _OnFinish -= value; }
+    }
+
+    /// <summary>
+    /// When true, Update finishes the current state by itself once it expires: OnFinish is raised
+    /// while the state is still current, and then Done moves on unless a subscriber already
+    /// changed the state or extended its duration. Off by default, so states only end through
+    /// Done, Change or Interrupt.
+    /// </summary>
+    public bool autoAdvance { get; set; }
 
 
     protected LinkedList<TState> plan { get; private set; }
@@ -132,6 +158,19 @@
     {
         current.Update();
         _OnUpdate(current);
+
+        if (autoAdvance && plan.First != null && current.expired)
+        {
+            var state = current;
+            _OnFinish(state);
+
+            // A subscriber may have changed, interrupted, cleared or lengthened the state; only a
+            // state that is still current and still expired is finished here.
+            if (plan.First != null && ReferenceEquals(current, state) && state.expired)
+            {
+                Done();
+            }
+        }
     }
 
     private void Enter()
@@ -233,6 +272,20 @@
     public IEnumerable<TState> xplan { get { return plan; } }
     public IEnumerable<TState> xhistory { get { return history; } }
 
+    /// <summary>
+    /// Time left until the planned states run out: the current state's time left plus the full
+    /// duration of each later state, or the time left of a later state that resumes after an
+    /// interrupt. Negative remainders count as zero, so states without a duration add nothing.
+    /// </summary>
+    public float planTimeLeft
+    {
+        get
+        {
+            return plan.Sum(s => Math.Max(0f,
+                ReferenceEquals(s, current) || s.interrupted ? s.timeLeft : s.duration));
+        }
+    }
+
     public string planStr
     {
         get
